The guild war week reward row class says everything about its six values several times over. Each value is declared and commented in one place, then exposed and commented again in another, and the code that files a row under its key repeats the same append in two branches. A reader has to compare near-identical passages to learn that nothing special happens, and a changed column means several matching updates. Each value should be stated once and each row filed in one clear step. The public members, the parsed values and the row order must stay exactly as they are.

Each of the six values in a row exists twice in this class. There is a private field such as m_GemItemID with a comment above it, and further down a public property GemItemID with the same comment, whose getter only returns that field. None of the six getters computes, checks or converts anything, so the pairing carries no information beyond the name and the type.

The cost is in reading and upkeep. To be sure that LevelMax really returns the maximum and LevelMin the minimum, I have to match each getter to its field by eye, and the two names differ by very little. If a column's meaning changes, its comment has to be corrected in two places, and nothing ties the two copies together. A slip there compiles without complaint.

The clearer idiom is an auto-implemented property with a private setter. The declaration, the comment and the public name then sit together, and the compiler supplies the storage. There is no hand-written getter left that could return the wrong field. The six comments above the properties stay where they are, so only the duplicates over the private fields go away and no description is lost.

I prefer a private setter to a property with no setter at all. SerializableTable creates an instance and then assigns its values from outside the constructor, which a property without a setter does not allow. Going that way would mean a constructor with six integer arguments in a row, where two are easily swapped, and it would need a newer language version than this code probably targets. The private setter fits the existing create-then-assign flow and leaves the public parameterless constructor useful as it stands.

For code outside the class the surface is the same. The six property names, their int type and their public getters do not change, and a private setter is no more reachable from outside than the private fields are today. The table manager hands these rows out as typed lists grouped by an integer key, and code that reads GuildRank or TitleItemID from such a row compiles and behaves as before.

The assignments in SerializableTable have to follow, because the names they write to disappear. Each one keeps its conversion call and its _ID index, and only the target changes from the field to the property. The order stays too. If a cell cannot be converted, the call that fails is therefore the same one as today, and it still fails before the row reaches the dictionary. The comment about assigning in name order remains true as written.

The second awkward spot is how a row is filed. The present code asks _hash.ContainsKey(skey), and when the key exists it looks the list up again through the indexer and appends. Otherwise it creates a list, appends, and adds the list to the dictionary. The append is written twice and a variable called _list is declared once in each branch, although the only real difference is whether a list has to be created first.

TryGetValue expresses that difference directly. It either yields the stored list or reports that there is none, in which case a new list is created and registered. After that a single append serves both situations. I could keep ContainsKey and merely move the append out of the branches, but an existing key would still be looked up twice, and the question and its answer would remain separate steps. The out variable is declared on its own line, so this form does not depend on recent syntax either.

Two rows with key 1 show the filing. Under the present lines the first row finds no key, so a list is created, receives the row and is added to _hash; the second row finds the key, fetches that list through the indexer and is appended, leaving two rows in arrival order. Under the new lines the first TryGetValue returns false, a list is registered and the row is appended to it. The second returns true with the same list, and the row goes in after the first. The outcome is again one key with two rows in the same order.

For the values, take a row whose guild rank cell is "1", level minimum "40" and level maximum "60". Assuming ConvertToInt32 parses plain digits as its name suggests, today 1, 40 and 60 land in m_GuildRank, m_LevelMin and m_LevelMax, and the getters return them. With auto-implemented properties the same three numbers are written to GuildRank, LevelMin and LevelMax and read back from there. One detail in the filing shifts: the new list is registered while still empty and filled immediately afterwards. Nothing runs between those two statements except the end of the block, so no ordinary reader on the loading thread can meet an empty list.

One thing does change underneath, namely the names of the private storage. Code that reaches these fields by name through reflection, or a serializer that records private field names, would no longer find m_GemItemID and its companions. The rows are built from string cells, so probably nothing keeps them in such a form, but that still has to be checked across the program before this goes in.

A test should pin down the points a slip could break. A row with six different numbers, read back through all six properties, catches a swapped assignment, above all between the two level bounds and the two item ids. Two rows under one key should give one list of two in arrival order, and a third row under another key should get a list of its own. A dictionary that already holds a list for the key should keep that same list object and simply grow it.

@@ -31,64 +31,28 @@
         }
     
         
-        // 宝石奖励   礼券1
-        private int m_GemItemID;
-        
-        // 联盟排名奖励
-        private int m_GuildRank;
-        
-        // 编号
-        private int m_Id;
-        
-        // 最大等级
-        private int m_LevelMax;
-        
-        // 最小等级
-        private int m_LevelMin;
-        
-        // 称号卷奖励
-        private int m_TitleItemID;
-        
         public static string GetInstanceFile()
         {
             return TAB_FILE_DATA;
         }
         
         // 宝石奖励   礼券1
-        public int GemItemID
-        {
-            get{ return m_GemItemID; }
-        }
+        public int GemItemID { get; private set; }
         
         // 联盟排名奖励
-        public int GuildRank
-        {
-            get{ return m_GuildRank; }
-        }
+        public int GuildRank { get; private set; }
         
         // 编号
-        public int Id
-        {
-            get{ return m_Id; }
-        }
+        public int Id { get; private set; }
         
         // 最大等级
-        public int LevelMax
-        {
-            get{ return m_LevelMax; }
-        }
+        public int LevelMax { get; private set; }
         
         // 最小等级
-        public int LevelMin
-        {
-            get{ return m_LevelMin; }
-        }
+        public int LevelMin { get; private set; }
         
         // 称号卷奖励
-        public int TitleItemID
-        {
-            get{ return m_TitleItemID; }
-        }
+        public int TitleItemID { get; private set; }
         
         public Tab_GuildWarWeekReward()
         {
@@ -117,26 +81,22 @@
             
             // The columns are read by fixed _ID index, so assigning them in name order gives the
             // same result as column order.
-            _kInstance.m_GemItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GEMITEMID]);
-            _kInstance.m_GuildRank = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GUILDRANK]);
-            _kInstance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
-            _kInstance.m_LevelMax = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVELMAX]);
-            _kInstance.m_LevelMin = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVELMIN]);
-            _kInstance.m_TitleItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TITLEITEMID]);
+            _kInstance.GemItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GEMITEMID]);
+            _kInstance.GuildRank = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_GUILDRANK]);
+            _kInstance.Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            _kInstance.LevelMax = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVELMAX]);
+            _kInstance.LevelMin = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEVELMIN]);
+            _kInstance.TitleItemID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TITLEITEMID]);
             
             // Rows that share a key are appended to the same list in arrival order rather than
             // overwriting one another.
-            if(_hash.ContainsKey(skey))
+            List<object> _list;
+            if(!_hash.TryGetValue(skey, out _list))
             {
-            	List<object> _list = _hash[skey];
-            	_list.Add(_kInstance);
+                _list = new List<object>();
+                _hash.Add(skey, _list);
             }
-            else
-            {
-            	List<object> _list = new List<object>();
-            	_list.Add(_kInstance);
-            	_hash.Add(skey, _list);
-            }       
+            _list.Add(_kInstance);
         }        
     }
 }
